When integer text is parsed outside exact mode, any fraction left after a shorthand suffix is applied is silently cut off, so "1.9" becomes 1 with no sign that the input was altered. Code that builds an integer formatter should be able to choose between cutting the fraction off, rounding to the nearest integer with halves away from zero, and refusing the text as badly formatted. The choice is fixed at creation, can be read back, counts in equality, and survives copying and serialization. Formatters that make no choice must parse and serialize exactly as today.

The weak spot is the last step of the lenient parse. In Parse, once the text is a decimal and any shorthand exponent has been multiplied in, the method returns `(int)value`. TryParse does the same with `result = (int)value` and reports success. The cast truncates toward zero, so a fraction that is still there at that point simply vanishes, and the caller gets a plain int with nothing to say that the text held more.

Truncation is a defensible default, but it is the only behaviour on offer. A caller that wants the nearest integer cannot repair the result afterwards, because the fraction is gone before the value comes back. A caller that wants to tell the user that a whole number is needed is in the same position. Exact mode is not the answer either: its own comment says it rejects shorthand suffixes as well, so it takes away more than the fraction.

Two inputs make this concrete. The text "1.9", under a culture with a point as decimal separator, becomes the decimal 1.9 and today yields 1. With rounding it yields 2, and with refusal Parse raises a FormatException while TryParse returns false with a null result. A mantissa of 1.2345 with a suffix of exponent 3 scales to 1234.5. Today that gives 1234; rounding gives 1235, and refusal turns it down.

The fraction has to be judged after scaling, not on the text as typed. A mantissa of 1.5 with exponent 3 is 1500, a perfectly good integer, and a check on the raw mantissa would refuse it. So the decision belongs exactly where the cast is now, after the multiplication, and comparing the scaled value with `decimal.Truncate(value)` answers the question. Trailing zeros do no harm, since 2.00 compares equal to 2.

Parse and TryParse each hold their own copy of the cast. If I put the three-way choice in both, they could drift apart and one would accept what the other refuses. I therefore want one private method, `TryConvertToInt`, that takes the scaled decimal and either produces an int or says no. Parse turns the no into a FormatException, the type it already uses for out-of-range input according to its comment, and TryParse turns it into its usual failed result.

For rounding I choose `MidpointRounding.AwayFromZero` explicitly. The default of `Math.Round` is to round halves to even, which would send 2.5 to 2 and 3.5 to 4, and someone typing numbers would find that odd. Away from zero gives 3 and 4, and -2.5 gives -3. The enum documentation should state this, because it is the kind of detail a caller otherwise has to discover.

The range edge moves slightly with rounding. The decimal 2147483647.5 truncates to int.MaxValue and is accepted today. Rounded, it is 2147483648, which does not fit, so the cast overflows. That is the right outcome, and it needs no new handling: the helper is called inside the same try blocks as the old cast, so the overflow takes the existing path in both methods.

The next question is how the choice gets onto the formatter. A settable property looks natural, but formatters can be made read-only, and a setter here would have to honour that state. I would be guessing at how the base class enforces it. A readonly field given to a constructor avoids the matter: nobody can alter it on a shared instance, and a caller who wants another behaviour builds a new formatter from the existing one. An internal getter, `FractionHandling`, makes the value readable.

A separate formatter class for each behaviour would be worse. This class is sealed, and both the reference line fitting model and the data type code ask whether a formatter `is IntNumberFormatter`, so a sibling class would fall out of those tests. NumberFormatter also creates an integer formatter from itself with `new IntNumberFormatter(this)`. That call must keep compiling, which is why I leave the one-argument constructor in place and add a second with the extra argument.

The one-argument constructor does need to carry the choice over when its source is itself an `IntNumberFormatter`. Without that, a copy of a rounding formatter would quietly go back to truncating, and the loss would only show up in parsed values. Any other kind of source has no such setting, so the field stays at its zero value, `Truncate`. The `as` conversion also copes with a null source, leaving whatever the base constructor does with null unchanged.

Serialization takes the most care. The class currently writes no state of its own, and saved data may depend on that shape. I write an extra entry only when the choice differs from `Truncate`, so an ordinary formatter serializes just as before. On reading, asking for a missing entry by name would throw, so the constructor looks through the entries and treats absence as truncation. Storing the value as an int keeps the enum type name out of the saved form, at the price that the numeric values must never change, so I spell them out.

Equality has to follow as well. Two formatters that turn the same text into different integers are not interchangeable, so Equals compares the field before going to the base. GetHashCode can go on returning the base hash: equal formatters still hash equally, and formatters that differ only in this choice merely collide. Its comment says Equals only adds type checks, which stops being true, so it needs rewording, as do the comments saying the class has no fields and writes no state.

Tests should first pin the default: "1.9" gives 1 from both parse methods, and a default formatter adds no extra entry to its `SerializationInfo`. Then, for rounding, 2.5 and -2.5 give 3 and -3, and 2147483647.5 fails. For refusal, "1.9" fails in both methods, while "2.00" and a suffixed mantissa that scales to a whole number pass. Parse and TryParse should be run over the same inputs so that any disagreement shows.

A second group should cover the life of the setting: copying through the one-argument constructor keeps it, a serialization round trip keeps it, data without the entry reads back as truncation, and two formatters that differ only in this respect are unequal. The new constructor should also override the source, so that a truncating copy can be made from a rounding formatter. Wiring the choice into any user-facing settings is a separate step for whichever callers want it.

@@ -7,6 +7,30 @@
 
 namespace Elteno.Dxp.Data.Formatters
 {
+	/// <summary>
+	/// Decides what an IntNumberFormatter does with a fraction that is left once any shorthand
+	/// suffix has been applied to the parsed text. The numeric values are serialized, so they must
+	/// not be changed.
+	/// </summary>
+	internal enum IntFractionHandling
+	{
+		/// <summary>
+		/// The fraction is cut off, e.g. 1.9 becomes 1 and -1.9 becomes -1. This is the default.
+		/// </summary>
+		Truncate = 0,
+
+		/// <summary>
+		/// The value is rounded to the nearest integer, with halves going away from zero, e.g. 2.5
+		/// becomes 3 and -2.5 becomes -3.
+		/// </summary>
+		Round = 1,
+
+		/// <summary>
+		/// Text that does not denote a whole number is not accepted.
+		/// </summary>
+		Reject = 2
+	}
+
 	/// <summary>
 	/// Formats integer data with formatting that is configurable by the user. 
 	/// </summary>
@@ -15,6 +39,16 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class IntNumberFormatter : RealNumberFormatter
 	{
+		/// <summary>
+		/// Name of the serialization entry that holds the fraction handling.
+		/// </summary>
+		private const string FractionHandlingEntry = "IntFractionHandling";
+
+		/// <summary>
+		/// Fixed at construction, so a read-only formatter can never change its parsing.
+		/// </summary>
+		private readonly IntFractionHandling fractionHandling;
+
 		#region Construction
 
 		/// <summary>
@@ -33,14 +67,52 @@
 		internal IntNumberFormatter(NumberFormatter numberFormatter)
 			: base(numberFormatter)
 		{
+			// Only another integer formatter has a fraction handling to carry over. For all others
+			// the default, Truncate, applies.
+			IntNumberFormatter intNumberFormatter = numberFormatter as IntNumberFormatter;
+			if (intNumberFormatter != null)
+			{
+				fractionHandling = intNumberFormatter.fractionHandling;
+			}
+		}
+
+		/// <summary>
+		/// Builds an IntNumberFormatter based on another NumberFormatter, with the given handling
+		/// of fractions in parsed text.
+		/// </summary>
+		/// <param name="numberFormatter"></param>
+		/// <param name="fractionHandling">replaces the handling of the other formatter, if it has one</param>
+		[DoNotUseOutsideAssembly]
+		internal IntNumberFormatter(NumberFormatter numberFormatter, IntFractionHandling fractionHandling)
+			: base(numberFormatter)
+		{
+			this.fractionHandling = fractionHandling;
 		}
 
 		/// <summary>
 		/// Deserialization constructor for ISerializable. It can stay private because the runtime
-		/// finds it by reflection. This class adds no fields, so all state comes from the base.
+		/// finds it by reflection. Apart from the fraction handling, all state comes from the base.
 		/// </summary>
 		private IntNumberFormatter(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry is absent for formatters that truncate, and GetInt32 throws for a missing
+			// name, so the entries are searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FractionHandlingEntry)
+				{
+					fractionHandling = (IntFractionHandling)info.GetInt32(FractionHandlingEntry);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets what happens to a fraction in parsed text when ExactParse is off.
+		/// </summary>
+		internal IntFractionHandling FractionHandling
+		{
+			get { return fractionHandling; }
 		}
 
 		#endregion
@@ -75,6 +147,11 @@
 			{
 				return false;
 			}
+			// Formatters that parse the same text to different integers are not equal.
+			if (fractionHandling != intNumberFormatter.fractionHandling)
+			{
+				return false;
+			}
 			if (!base.Equals(obj))
 			{
 				return false;
@@ -88,8 +165,8 @@
 		/// <returns>a hash code</returns>
 		public override int GetHashCode()
 		{
-			// Equals only adds type checks on top of base.Equals, so the base hash keeps equal
-			// formatters hashing equally.
+			// Equals only adds further conditions on top of base.Equals, so the base hash keeps
+			// equal formatters hashing equally. Those differing only in fraction handling collide.
 			return base.GetHashCode();
 		}
 
@@ -100,9 +177,13 @@
 		/// <param name="context"></param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// No state of its own is written, so this must stay in step with the deserialization
-			// constructor, which also reads only base state.
 			base.GetObjectData(info, context);
+			// The default is not written, which keeps the serialized form of ordinary formatters
+			// unchanged. The deserialization constructor takes a missing entry as Truncate.
+			if (fractionHandling != IntFractionHandling.Truncate)
+			{
+				info.AddValue(FractionHandlingEntry, (int)fractionHandling);
+			}
 		}
 
 		#endregion
@@ -153,10 +234,14 @@
 					// powers of ten, e.g. an exponent of 3 gives 1000, so 1.5 becomes 1500.
 					value *= (decimal)Math.Pow(10, shortForm.Exponent);
 				}
-				// The decimal-to-int cast truncates toward zero, e.g. 1234.5 becomes 1234. It
-				// throws OverflowException outside the int range, which is reported as
-				// FormatException.
-				return (int)value;
+				// The conversion throws OverflowException outside the int range, which is reported
+				// as FormatException.
+				int result;
+				if (!TryConvertToInt(value, out result))
+				{
+					throw new FormatException("The value must be a whole number.");
+				}
+				return result;
 			}
 			catch (OverflowException ex)
 			{
@@ -203,7 +288,13 @@
 					{
 						value *= (decimal)Math.Pow(10, shortForm.Exponent);
 					}
-					result = (int)value;
+					int converted;
+					if (!TryConvertToInt(value, out converted))
+					{
+						result = null;
+						return false;
+					}
+					result = converted;
 					return true;
 				}
 				result = null;
@@ -217,6 +308,38 @@
 				return false;
 			}
 		}
+		#endregion
+
+		#region Parsing helpers
+
+		/// <summary>
+		/// Converts a parsed value, with any shorthand suffix already applied, to an integer
+		/// according to the fraction handling. Throws OverflowException outside the int range.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="result"></param>
+		/// <returns>false if the value has a fraction and fractions are rejected</returns>
+		private bool TryConvertToInt(decimal value, out int result)
+		{
+			switch (fractionHandling)
+			{
+				case IntFractionHandling.Round:
+					value = Math.Round(value, MidpointRounding.AwayFromZero);
+					break;
+				case IntFractionHandling.Reject:
+					if (value != decimal.Truncate(value))
+					{
+						result = 0;
+						return false;
+					}
+					break;
+			}
+			// The decimal-to-int cast truncates toward zero, e.g. 1234.5 becomes 1234, which is all
+			// that Truncate needs.
+			result = (int)value;
+			return true;
+		}
+
 		#endregion
 
 		#region INternalNumberFormatter members
